ExpandBox has a CornerRadius setting, and editors already give it a value, but it has no effect: the box always gets a square border. Make the setting work. A box with a positive radius should have four rounded corners, with the parent's background colour outside the curve and the header text kept clear of it. The curve should look the same whether the box is open or closed, so a radius too large for the header is drawn at the largest size that fits. Changing the radius at run time should show at once. Boxes with no radius must look exactly as they do today.

CornerRadius is a bare auto-property: it stores a number and nothing reads it. The painting code always calls DrawRectangle from 0, 0 with Width - 1 and Height - 1, so the border is square whatever the radius says. Editors in the program already set a radius of 10 with a white border on some boxes, while at least one box sets none. The intent is there, and only the drawing is missing.

The outline itself is simple: four quarter arcs joined into a closed GraphicsPath, drawn with the same pen. The arcs use the same extent as the present rectangle, so the straight sides stay where they are. Smoothing has to be on for the curve, and I put the previous mode back afterwards so that the Graphics object is left as it was. For a radius of zero I keep the DrawRectangle call as it stands, which is the surest way to leave those boxes alone.

An outline alone is not enough, because the box's own background would still fill the small areas outside the curve. Setting the control's Region would cut them away, but its edge is hard and jagged, and the region would have to be rebuilt on every size change. I prefer to fill the space between the outline and the control's edge with Parent.BackColor and draw the border over it. The limit of this choice is a parent with a background image or a transparent colour, where the corners will not blend in perfectly. A box without a parent skips the fill.

The size of the curve needs a bound. HeaderHeight is 24, and a closed box is presumably no taller than that, so two arcs stacked on one side must fit in 23. If I limited the radius only by the current height, a large value would give one curve when open and a smaller one when closed, and the header would change shape on each click. So I limit it by the header height as well as by the width and height, in both states. A negative value counts as zero. The property still returns whatever was assigned, since only the drawn size is limited.

Take a box 200 wide and 100 high. Today a radius of 10 gives a square frame with its far corner at 199, 99, and the header text area starts at 0 and is 199 wide. With the new drawing the arcs are 20 across, the right-hand ones start at 179 and the lower ones at 79, and the text area starts at 5 and is 189 wide. With a radius of 40 the drawn value is 11, and it is also 11 when the height is 24. With a radius of 0 the text area and the frame come out as they do now.

Moving the text by half the radius is a visible change for boxes that already carry a radius, but it belongs to the request: a sign and title starting at the very edge would crowd the curve. Half is enough because the text is centred vertically, away from the tightest part of the arc.

Two repaints matter. Assigning CornerRadius has to invalidate the box, as nothing else would redraw it. The corners also now depend on the parent's colour, and a box with its own BackColor does not repaint by itself when the parent's colour changes, so I invalidate there too. Child controls still paint over the box, so content that reaches right into a lower corner can cover part of the curve; I leave the layout alone.

A test can render a box inside a parent of a distinct colour to a bitmap. With a radius of 10, pixel 0, 0 should have the parent's colour; with 0 it should have the border colour. It should also compare the upper corners at radius 40 for heights of 100 and 24, and check that the property still reads back 40.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MELTAZA.ELNOREN.Editors.ZenvaLiaControls
@@ -19,6 +20,7 @@
         private bool expanded = true;
         private string headerText = "";
         private int expandedHeight;
+        private int cornerRadius;
 
         public ExpandBox()
         {
@@ -35,7 +37,16 @@
 
         public Color TextColor { get; set; }
         public Color BorderColor { get; set; }
-        public int CornerRadius { get; set; }
+
+        /// <summary>
+        /// Radius of the rounded corners, 0 for square ones. It is drawn no larger than the
+        /// header can hold, so that the box has the same corners open and closed.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = value; Invalidate(); }
+        }
 
         public bool Expanded
         {
@@ -80,13 +91,59 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle header = new Rectangle(0, 0, Width - 1, HeaderHeight - 1);
+            int fitting = (Math.Min(HeaderHeight, Math.Min(Width, Height)) - 1) / 2;
+            int radius = Math.Max(0, Math.Min(cornerRadius, fitting));
+            Rectangle header = new Rectangle(radius / 2, 0, Width - 1 - radius, HeaderHeight - 1);
             string sign = expanded ? "- " : "+ ";
             TextRenderer.DrawText(e.Graphics, sign + headerText, Font, header, TextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             using (Pen border = new Pen(BorderColor))
             {
-                e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+                if (radius > 0)
+                {
+                    DrawRoundedBorder(e.Graphics, border, radius);
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+                }
             }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // the area outside the rounded corners has the parent's color
+            Invalidate();
+        }
+
+        private void DrawRoundedBorder(Graphics graphics, Pen border, int radius)
+        {
+            int size = radius * 2;
+            int right = Width - 1 - size;
+            int bottom = Height - 1 - size;
+            SmoothingMode smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                outline.AddArc(0, 0, size, size, 180, 90);
+                outline.AddArc(right, 0, size, size, 270, 90);
+                outline.AddArc(right, bottom, size, size, 0, 90);
+                outline.AddArc(0, bottom, size, size, 90, 90);
+                outline.CloseFigure();
+                if (Parent != null)
+                {
+                    // alternate fill: only what lies between the outline and the edge is painted
+                    using (GraphicsPath outside = new GraphicsPath(FillMode.Alternate))
+                    using (Brush parentBrush = new SolidBrush(Parent.BackColor))
+                    {
+                        outside.AddRectangle(new Rectangle(-1, -1, Width + 1, Height + 1));
+                        outside.AddPath(outline, false);
+                        graphics.FillPath(parentBrush, outside);
+                    }
+                }
+                graphics.DrawPath(border, outline);
+            }
+            graphics.SmoothingMode = smoothing;
         }
     }
 }
